A suit's config row holds four pieces and three effects, but nothing in the equipment definitions says how they relate. Code that wants to know how much of a suit is worn, or which effects that earns, must match pieces to slots itself and spell out each numbered group of fields. Let a suit row report how many of its slots a list of worn items fills, and list the effects reached at a given count, lowest first, each with its full details and starting count. Existing fields, codes and config loading must stay as they are.

EquipSuitData is a bare row today. It names one item per slot in weapon, cloth, shoes and head, and then repeats one group of fields three times with the endings 2, 3 and 4: des, valueType, value, addType, buffID and buffTarget. The number in the field name is the only trace of when an effect starts. No comment or code in the row says that des3 and its neighbours belong to three worn pieces.

That shape is awkward for whoever reads it. The three groups mean the same thing, yet they cannot be looped over, so any consumer that wants the effects in force has to write the same access three times with different endings. A slip such as pairing buffID3 with buffTarget2 compiles without complaint, since all those fields are plain ints. The slot fields have the same trouble: nothing ties cloth to TYPE_CLOTH except the similar name.

I know that DataCharacter fetches a suit row through GetSuitData and returns a list of EquipSuitBuffData, which the fight code then reads. That method probably contains its own version of this unrolling. Any other screen that shows suit progress would probably have to do it again, which is why the knowledge belongs next to the fields rather than with each reader.

The first piece is the link between a slot code and the row. GetPieceID takes a slot code and returns weapon, cloth, head or shoes, with 0 for anything else. The codes are not in the same order as the fields, since TYPE_HEAD is 3 and TYPE_SHOES is 4 while the row puts shoes before head. A switch on the named constants avoids relying on either order. TYPE_ALL is no slot code, so it falls through to 0.

The second piece is counting. CountPieces walks the four slot codes and, for each, looks for one worn item that fills it, stopping at the first match. Going by slot rather than by item matters: if the caller's list holds the same weapon twice, the weapon slot still counts once. Looping over items and adding one per match would report two pieces for two identical weapons and could switch on an effect nobody has earned.

The matching test sits on EquipData as FillsSuitSlot, because it compares the item's own ID and type with what the suit expects. It asks for both to agree, so an item whose ID happens to equal the suit's head entry but whose type is a weapon does not count. I assume the slot fields hold the same kind of ID that EquipData carries in ID; the names and the slot codes point that way, but it should be checked against the config tables before callers depend on the count.

Zero needs care. A suit without shoes would probably carry 0 in that field, and a default EquipData also has ID 0. Comparing the two directly could call an empty entry a match if the type agreed as well. FillsSuitSlot therefore refuses any item whose ID is not above 0, which settles both sides at once: a positive ID can never equal a slot entry of 0.

The third piece is the effects themselves. GetReachedTiers takes a piece count and returns one record for every group whose threshold is met, in the order two, three, four. The effects accumulate, so four pieces bring all three records and not only the last. This is the usual reading of such a row and probably how the character code treats it, but that should be confirmed before its method is moved over to this one.

I considered returning EquipSuitBuffData, since the fight code already consumes it. An effect in this row is more than a buff, though: it also has a description and the valueType, value and addType trio. A group may well carry a flat bonus and no buff at all. Dropping those fields, or skipping groups with buffID 0, would lose information the row plainly holds. So each effect comes back as an EquipSuitTierData with every field of its group plus the count that starts it, and the caller decides what to do with it.

Replacing the numbered fields with an array or list would be neater on paper, but it would break the loading code that fills them by name, as well as every reader. Keeping the fields and putting the methods beside them costs nothing in compatibility. For the same reason EquipSuitData and EquipData gain methods but no new instance fields, so a loader that goes through their fields would find the same set as before.

Take a row with weapon 101, cloth 102, head 103 and shoes 104, where buffID2 is 11 and buffID3 is 0 with value3 set to 50. A player wears 101 as type 1, 102 as type 2 and 103 as type 3. Today the row offers only the raw numbers, and the reader has to work out the rest. With the new methods CountPieces gives 3, and GetReachedTiers(3) gives two records: one with count 2 and buffID 11, and one with count 3, buffID 0 and value 50.

Now suppose the list holds 101 twice and nothing else from the suit. CountPieces gives 1, because the weapon slot is satisfied once and the other three find nothing. GetReachedTiers(1) returns an empty list rather than null, so a caller can loop over it without a check. A count above 4 returns the same three records as 4, since each threshold is tested separately with a greater-or-equal comparison.

The thresholds get names, SUIT_COUNT_FIRST, SUIT_COUNT_SECOND and SUIT_COUNT_THIRD, with the values 2, 3 and 4. They are public because a progress display needs them to show how many pieces are still missing. The slot list stays private, as it only serves the counting loop and an exposed array could be altered by anyone. A short comment above each group ties the field endings to those counts, and the header comment mentions the new role of the suit row.

Tests should pin the boundaries: counts 1, 2, 3, 4 and 5 giving zero, one, two, three and three records. Distinct values in every numbered field would prove that no group borrows from another, which is the likeliest slip in the three long constructor calls. For counting, the cases worth having are a full set, a duplicated item, a matching ID with the wrong type, and a suit with a 0 slot beside a default item.

@@ -1,7 +1,7 @@
 /*
  * Holds equipment codes and config shapes: equipment items, strengthen stats and costs, suits, and
  * suit effects. Types and qualities use small codes, with TYPE_ALL and QUALITY_ALL set far above
- * them.
+ * them. A suit row can also count its worn pieces and list the effects that count reaches.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,11 @@
     public const int TYPE_SHOES = 4;
     public const int TYPE_HEAD = 3;
     public const int TYPE_CLOTH = 2;
+
+    /// <summary>
+    /// The slot codes a suit can fill, one piece each.
+    /// </summary>
+    private static readonly int[] SUIT_SLOT_TYPES = { TYPE_WEAPON, TYPE_CLOTH, TYPE_HEAD, TYPE_SHOES };
 
     /// <summary>
     /// QUALITY_ALL, 10000, likewise lies outside the quality codes 1 to 5.
@@ -31,6 +36,13 @@
 	/// </summary>
 	public const int SUIT_BUFF_TARGET_PLAYER = 1;
     public const int SUIT_BUFF_TARGET_NPC = 2;
+
+    /// <summary>
+    /// Worn piece counts at which the three suit effects start.
+    /// </summary>
+    public const int SUIT_COUNT_FIRST = 2;
+    public const int SUIT_COUNT_SECOND = 3;
+    public const int SUIT_COUNT_THIRD = 4;
 
     public DefEquip()
     {		
@@ -80,6 +92,14 @@
 		public string itemDes;
         public int orderIndex;
 		public int recommendId;
+
+		/// <summary>
+		/// True when this item is the piece the suit names for the slot. An ID of 0 never matches.
+		/// </summary>
+		public bool FillsSuitSlot(EquipSuitData suitData, int slotType)
+		{
+			return ID > 0 && type == slotType && ID == suitData.GetPieceID(slotType);
+		}
     }
 
 	/// <summary>
@@ -114,24 +134,102 @@
 		public int cloth;
 		public int shoes;
 		public int head;
+		// Reached at SUIT_COUNT_FIRST worn pieces: the fields ending in 2.
 		public string des2;
 		public int valueType2;
 		public int value2;
 		public int addType2;
 		public int buffID2;
 		public int buffTarget2;
+		// Reached at SUIT_COUNT_SECOND worn pieces: the fields ending in 3.
 		public string des3;
 		public int valueType3;
 		public int value3;
 		public int addType3;
 		public int buffID3;
 		public int buffTarget3;
+		// Reached at SUIT_COUNT_THIRD worn pieces: the fields ending in 4.
 		public string des4;
 		public int valueType4;
 		public int value4;
 		public int addType4;
 		public int buffID4;
 		public int buffTarget4;
+
+		/// <summary>
+		/// The equipment ID this suit names for a slot code, or 0 for any other type.
+		/// </summary>
+		public int GetPieceID(int slotType)
+		{
+			switch (slotType)
+			{
+				case TYPE_WEAPON: return weapon;
+				case TYPE_CLOTH: return cloth;
+				case TYPE_HEAD: return head;
+				case TYPE_SHOES: return shoes;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts the suit slots filled by the worn items. A slot counts once, however many items match.
+		/// </summary>
+		public int CountPieces(List<EquipData> wornList)
+		{
+			int retValue = 0;
+			foreach (int slotType in SUIT_SLOT_TYPES)
+			{
+				foreach (EquipData item in wornList)
+				{
+					if (item.FillsSuitSlot(this, slotType))
+					{
+						retValue++;
+						break;
+					}
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Lists every effect reached at the piece count, lowest first. Empty when none is reached.
+		/// </summary>
+		public List<EquipSuitTierData> GetReachedTiers(int pieceCount)
+		{
+			List<EquipSuitTierData> retValue = new List<EquipSuitTierData>();
+			if (pieceCount >= SUIT_COUNT_FIRST)
+				retValue.Add(new EquipSuitTierData(SUIT_COUNT_FIRST, des2, valueType2, value2, addType2, buffID2, buffTarget2));
+			if (pieceCount >= SUIT_COUNT_SECOND)
+				retValue.Add(new EquipSuitTierData(SUIT_COUNT_SECOND, des3, valueType3, value3, addType3, buffID3, buffTarget3));
+			if (pieceCount >= SUIT_COUNT_THIRD)
+				retValue.Add(new EquipSuitTierData(SUIT_COUNT_THIRD, des4, valueType4, value4, addType4, buffID4, buffTarget4));
+			return retValue;
+		}
+	}
+
+	/// <summary>
+	/// One effect of a suit, with the worn piece count it starts at.
+	/// </summary>
+	public struct EquipSuitTierData
+	{
+		public int count;
+		public string des;
+		public int valueType;
+		public int value;
+		public int addType;
+		public int buffID;
+		public int buffTarget;
+
+		public EquipSuitTierData(int count, string des, int valueType, int value, int addType, int buffID, int buffTarget)
+		{
+			this.count = count;
+			this.des = des;
+			this.valueType = valueType;
+			this.value = value;
+			this.addType = addType;
+			this.buffID = buffID;
+			this.buffTarget = buffTarget;
+		}
 	}
 
 	//套装效果
